Changing the ambient setting is one long coroutine that mixes three concerns: which setting object is active, how the scene's lightmap set is built, and what happens to lightmap data of chunks placed while the swap is running. The order of these steps matters, yet it is buried under loop details, and reopening the lock is written as a separate matter from applying the data that waited on it. Please simplify this so the sequence of a swap can be read at a glance and each step stands by itself. Behaviour, ordering and the public members must stay exactly as they are.

ChangeSetting carries the whole swap in one body. It sets LightMapDataLocked to true, loops over settings to switch the game objects, allocates a LightmapData array and fills it by index, assigns it to LightmapSettings.lightmaps, yields for one frame, sets the flag back to false, loops over pendingLightmapData calling ApplyRendererInfo, and clears the list. None of it is wrong. The trouble is that the important part, the order of lock, switch, install, wait and release, has to be dug out from between two loops above the yield and one below it.

The second awkwardness is the relation between the flag and the list. LightMapDataLocked tells a chunk that it has to wait, and pendingLightmapData holds the ones that do. PrefabLightmapData checks the flag and then hands itself over through PendingPrefabLightMapData, so opening the lock without draining the list would leave those chunks unlit until some later swap. Today the two belong together only because they happen to stand next to each other at the bottom of the coroutine. I want that pairing to be one operation with a name.

So I give the coroutine three helpers. ShowOnly activates the chosen setting and deactivates the others, CreateLightmaps turns a setting's textures into the array the engine wants, and ReleaseLightMapData opens the lock and applies what waited. What remains in ChangeSetting is the sequence itself, with the existing comment about the frame still sitting right above the yield. I put ReleaseLightMapData directly after PendingPrefabLightMapData, because one fills the list and the other empties it, and I add a short comment to the property saying where it is opened again.

I consider dropping the flag and deriving it from the list, for example by having a list only while a swap runs. That would remove one piece of state, but PendingPrefabLightMapData is public and at present accepts data at any time, keeping it for the next release. With a list that is sometimes absent, a call outside a swap would either fail or need a rule of its own. The flag and the list say different things, so I keep both and only tie their release together.

I also consider doing the switching and the lightmap assignment before the coroutine starts and leaving only the waiting inside it. The work before the first yield runs immediately anyway, so it looks equivalent. It is not quite: if the component cannot start a coroutine, none of that work happens now, whereas it would happen then, and an exception in it would surface in a different place. Keeping every step inside ChangeSetting avoids both differences. Replacing the indexed loop with a library conversion would be shorter still, but it would alter the exception for a setting without an array, so the loop moves as it is.

Order is the thing to guard. The lock has to close before ShowOnly runs, since activating a setting object may well wake other components, and it does, because the assignment stays the first statement. The lightmap array is still created after the activation loop and assigned before the yield. In ReleaseLightMapData the flag goes to false before any ApplyRendererInfo call, just as now; if that method consults the flag, which I would have to check, applying under a closed lock could queue the item again while the list is being walked.

Take three settings and a change to the second, which has two lightmaps. Under the present lines the objects get SetActive false, true, false, LightmapSettings.lightmaps becomes an array of length 2 in the same texture order, and the flag reads true until the next frame. If two chunks queue themselves in that frame and one is destroyed before it ends, the flag turns false, the living chunk gets one ApplyRendererInfo call, the destroyed one is skipped, and the list ends up empty. Under the new lines each of those values is the same; only the method that produces it differs.

The edges carry over too. A setting with zero lightmaps still installs an empty array, and an empty list makes the release merely open the lock. If a second change starts while the first is waiting, whichever coroutine resumes first opens the lock and drains the list, and the other then finds the flag already false and probably nothing to apply. That overlap exists today, and I leave it alone because resolving it would be a change of behaviour.

A play mode test should pin down the sequence from outside: right after a change is requested LightMapDataLocked is true, only the requested setting object is active, and the installed lightmaps match the setting in count and order. One frame later the flag is false and data queued in between has been applied once. A second change afterwards should not apply that data again, which proves the list is cleared. Callers need no adjustment, as LightMapDataLocked and PendingPrefabLightMapData keep their names and signatures.

@@ -28,6 +28,8 @@
         }
     }
 
+    // True while the lightmaps are being swapped. Opened again only by ReleaseLightMapData, which also
+    // applies the data that waited.
     public bool LightMapDataLocked { get; private set; }
 
     void Awake()
@@ -56,23 +58,9 @@
         pendingLightmapData.Add(data);
     }
 
-    IEnumerator ChangeSetting(AmbientSetting setting)
+    // Opens the lock and lights the chunks that were placed while it was closed.
+    void ReleaseLightMapData()
     {
-        LightMapDataLocked = true;
-        foreach (var item in settings)
-        {
-            item.gameObject.SetActive(item == setting);
-        }
-        var lightmaps = new LightmapData[setting.lightmaps.Length];
-        for (int i = 0; i < lightmaps.Length; i++)
-        {
-            lightmaps[i] = new LightmapData { lightmapColor = setting.lightmaps[i] };
-        }
-        LightmapSettings.lightmaps = lightmaps;
-
-        // The swap takes a frame; chunks placed in it are lit once it is done.
-        yield return null;
-
         LightMapDataLocked = false;
         foreach (var data in pendingLightmapData)
         {
@@ -81,4 +69,34 @@
         }
         pendingLightmapData.Clear();
     }
+
+    IEnumerator ChangeSetting(AmbientSetting setting)
+    {
+        LightMapDataLocked = true;
+        ShowOnly(setting);
+        LightmapSettings.lightmaps = CreateLightmaps(setting);
+
+        // The swap takes a frame; chunks placed in it are lit once it is done.
+        yield return null;
+
+        ReleaseLightMapData();
+    }
+
+    void ShowOnly(AmbientSetting setting)
+    {
+        foreach (var item in settings)
+        {
+            item.gameObject.SetActive(item == setting);
+        }
+    }
+
+    static LightmapData[] CreateLightmaps(AmbientSetting setting)
+    {
+        var lightmaps = new LightmapData[setting.lightmaps.Length];
+        for (int i = 0; i < lightmaps.Length; i++)
+        {
+            lightmaps[i] = new LightmapData { lightmapColor = setting.lightmaps[i] };
+        }
+        return lightmaps;
+    }
 }
